The Logging dialog carries repeated and idle code that makes it harder to maintain than it should be. The percent calculation exists twice, each copy wrapped in error handling for a failure that cannot occur. The rule for putting the translation prefix in front of a key is spelled out in two different ways, one for log entries and one for the status line. An empty handler is also attached to the form's Shown event. Each rule should exist once and idle code should go, while percents, looked-up keys, log entries and public signatures stay exactly the same.

Two small rules in this form are each written twice. One turns a done count and a total into a percent, the other joins TranslationPrefix and a key into a lookup key. Next to them sits code that never does anything: catch blocks around plain double arithmetic, and a Shown handler with an empty body. None of this gives a wrong result today. The cost is that a change to either rule has to be made in two places, and that the error handling suggests a danger which is not there.

I start with the percent. Progress(long, long) and Progress(int, int) both return early when Total is 0, and both then store (Done * 100D) / Total. The factor 100D makes the whole expression a double calculation, and double division does not throw in C#, not even for a zero divisor, where it yields infinity or NaN. The comment in the catch block blames a race condition, but Done and Total are value parameters, so no other thread can change them between the check and the division. The catch is dead code, and its variable e is never used.

Without the try, the long version shrinks to the zero check and one assignment. I keep the comment about 100D, because the reason for the double literal is still worth stating: it is what separates 75.0 from an integer quotient. The comment about a zero total also stays true, since the early return is untouched and the previous percent survives such a call.

The int version can then hand over to the long one. The trap is overload resolution: Progress(Done, Total) with two int arguments binds to the int method itself and would recurse until the stack overflows. Casting Done to long is enough, because a long argument no longer fits the int overload while Total still widens to long implicitly. I put a short comment beside the cast, since it looks redundant and someone might tidy it away.

The values do not move. For Progress(3, 4) the present code computes 300.0 / 4 and stores 75.0; afterwards the int method passes 3 and 4 on as long values and the same expression stores 75.0. For Progress(5, 0) the present code returns before the assignment, and the forwarded call returns at the same check in the long method. Every int converts exactly to long and to double, so large or negative counts cannot differ either. I could drop the int overload and let callers widen on their own, but it is public and probably part of the ILogging contract, so it stays.

The second rule is the translation key. Log(Text, Text) tests whether TranslationPrefix is set and has one lookup line for each case, so the call into Framework.Language.Translate appears twice inside a nested if. StatusTranslate always glues prefix, dot and key together and then trims leading dots to repair the case without a prefix. With prefix "Log" and key "Init" both arrive at "Log.Init". Without a prefix, Log uses "Init" directly, while StatusTranslate builds ".Init" first and trims it back to "Init".

I want one private method that answers this question, which I call TranslationKey. It returns prefix, dot and key when a prefix is set, and otherwise the key as it came. That follows the explicit test in Log rather than the join-and-repair approach, because the test says what is meant. For the join I use the Text constructor that StatusTranslate already uses with the same three parts, so I know it yields a Text that the translation lookup accepts. The method returns the key and not the translation, because the two callers still treat their keys slightly differently.

That difference is the trim. In StatusTranslate it does more than repair an empty prefix: a key passed as ".Init", or a prefix that begins with a dot, also loses its leading dots there, while Log looks such a key up unchanged. This is probably an accident and not something callers depend on, but moving the trim into the shared method would change lookups for Log, and dropping it would change them for StatusTranslate. Neither belongs in a clean-up, so the trim stays where it is, with a comment that names the case it now serves.

Keeping the trim brings a subtlety. TrimStart works in place, and without a prefix TranslationKey hands back the very object the caller passed in. Trimming that directly could alter the caller's Text, which cannot happen today because the key is always freshly built. So StatusTranslate wraps the result in a new Text first. Log already relies on that constructor making a copy, since it starts from new Text(TextPrefix) and then appends to it. A null key with no prefix should likewise still end up as an empty text, just as an unset TextPrefix does in Log.

With the nested if gone, Log reads straight through: start with the text prefix, append the translation when there is something to translate, append the raw part, queue the entry, return the text. The ULD local only carries the entry from one statement to the next, so I create the entry directly in the Push call. The counter is still incremented after the text has been composed and exactly once per entry, so numbering and order remain as they are. The outer IsNotEmpty check stays as well, so Log(null, line) still performs no lookup, which matters because process output is logged that way.

Logging_Shown is private and empty, so it goes together with its registration on the Shown event. The two have to go together, or the form no longer compiles. The FormClosing registration beside it is untouched, and code outside that subscribes to Shown is not affected.

A test should pin the results rather than the structure. It would call both count overloads with 3 and 4 and expect 75 on the bar after a refresh, then call with a zero total and expect the bar unchanged; the int call also guards against the recursion. For the keys it would use Log and StatusTranslate with and without a prefix, plus StatusTranslate with ".Init" and no prefix, expecting the translation of "Init" and an unaltered argument.

@@ -95,10 +95,6 @@
 
 		#endregion Construction, Switching
 
-		private void Logging_Shown(object sender, EventArgs e)
-		{
-		}
-
 		private void Logging_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The position is saved even when the close is then refused.
@@ -141,33 +137,36 @@
 		/// </summary>
 		public Text Log(Text ToTranslate, Text NotToTranslate)
 		{
-			UserLogData	ULD;
-			Text		text = new Text(TextPrefix);
+			Text text = new Text(TextPrefix);
 			if (ToTranslate.IsNotEmpty())
 			{
-				if(TranslationPrefix.IsNotEmpty())
-				{
-					text.Append(Framework.Language.Translate[TranslationPrefix + "." + ToTranslate]);
-				}
-				else
-				{
-					text.Append(Framework.Language.Translate[ToTranslate]);
-				}
+				text.Append(Framework.Language.Translate[TranslationKey(ToTranslate)]);
 			}
 			text.Append(NotToTranslate);
 
-			ULD = new UserLogData(log_list_counter++, MsgLogLevel.Default, text, null);
-
-			log_list.Push(ULD);
+			log_list.Push(new UserLogData(log_list_counter++, MsgLogLevel.Default, text, null));
 
 			return text;
 		}
 
+		/// <summary>
+		/// Puts TranslationPrefix and a dot in front of the key. Without a prefix the key is
+		/// returned as it is, so "Start" stays "Start".
+		/// </summary>
+		private Text TranslationKey(Text Key)
+		{
+			if (TranslationPrefix.IsNotEmpty())
+			{
+				return new Text(TranslationPrefix, ".", Key);
+			}
+			return Key;
+		}
+
 		public void StatusTranslate(Text TextToTranslate, Text NotToTranslate = null)
 		{
-			Text translate = new Text(TranslationPrefix , "." , TextToTranslate);
-			// With an empty prefix the key would start with a dot, so ".Start" is trimmed to
-			// "Start".
+			// Copied, because the trim works in place and the key may be the caller's own Text.
+			Text translate = new Text(TranslationKey(TextToTranslate));
+			// Dots that the prefix or the key itself starts with are dropped.
 			translate.TrimStart(new char[] { '.' });
 			status_text = new Text(Framework.Language.Translate[translate], NotToTranslate);
 		}
@@ -191,31 +190,15 @@
 		{
 			// A zero total returns early and keeps the previous percent.
 			if (Total == 0) return;
-			try
-			{
-				// Multiplying by 100D switches to double first, so Done 3 and Total 4 give 75.0
-				// instead of an integer quotient.
-				percent = (Done * 100D) / Total;
-			}
-			catch (Exception e)
-			{
-				// This should never happen, but if it does (due to race condition), then it won't hurt to
-				// just ignore it, as it will be   corrected in the next iteration of attemts.
-			}
+			// Multiplying by 100D switches to double first, so Done 3 and Total 4 give 75.0
+			// instead of an integer quotient.
+			percent = (Done * 100D) / Total;
 		}
 
 		public void Progress(int Done, int Total)
 		{
-			if (Total == 0) return;
-			try
-			{
-				percent = (Done * 100D) / Total;
-			}
-			catch (Exception e)
-			{
-				// This should never happen, but if it does (due to race condition), then it won't hurt to
-				// just ignore it, as it will be   corrected in the next iteration of attemts.
-			}
+			// The cast selects the long overload. Without it this method would call itself.
+			Progress((long)Done, Total);
 		}
 
 		#endregion ILogging
@@ -437,7 +420,6 @@
 			this.Text = "Logging";
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Logging_FormClosing);
-			this.Shown += new System.EventHandler(this.Logging_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
